The geo format factory reports a display name and a raw extension string from the native parser, but there is no way to ask it whether a given file path belongs to its format. Every import or export dialog that wants to pick a parser for a file has to pull the raw string apart itself and guess its separators and wildcard prefixes. Whether a factory can read or write also has to be worked out by hand from Caps. The factory should answer these questions itself, ignoring case, without opening the file.

Today the constructor copies three native strings into managed ones: the format name, the format file extensions and the type name. The name and the extension string go into FileFilter as a tuple, and the base class probably exposes them as Name and FileExtensions. That tuple is all a caller gets about which files the format covers. The extension string reaches the caller exactly as the native parser wrote it, so code that holds a path and wants to find the matching factory must split that string itself and strip whatever prefixes it carries.

Capability checks have the same problem on a smaller scale. CreateReader and CreateWriter each test a flag on the cached Caps value with HasFlag. Outside code repeats that test in its own form; there is an import helper elsewhere in the program that masks Caps by hand to decide whether a factory is an import factory. Nothing in this class names those two questions, so every caller restates them.

I want the factory to answer three things about its own format. Can it read? Can it write? Does a given file path belong to it? I also want it to expose the extension list in a clean, parsed form. All of this describes the parser, and the class summary already says describing the parser is part of this class's job. So the logic belongs here and not in each dialog.

The extension string gets parsed once, in the constructor, right after FileFilter is set. The result goes into a readonly string array field. Parsing there means the list is fixed together with the other copied strings, and it stays readable after Dispose. Dispose only nulls m_factory and never touches the new field. The constructor comment about what stays readable after Dispose gets extended to mention the parsed list, so it stays true.

I do not know the exact layout the native parsers use for their extension lists, so the parser has to be tolerant. It splits on semicolons, commas, pipes, spaces and tabs and drops empty entries. Each entry is trimmed, which also removes stray line breaks. A leading "*" and a leading "." are stripped and the rest is lower-cased. An entry of "*" or "*.*" becomes the wildcard "*". Entries that end up empty are dropped, and duplicates are removed. A null extension string is handled too: PtrToStringUni gives null for a null pointer, and it becomes an empty array instead of an exception in the constructor.

For example, suppose the native string is "*.obj; *.OBJ;*.stl". Today a caller receives that string unchanged and must cope with it. After the change, Extensions returns two entries, "obj" and "stl". SupportsFile on a path ending in "Part.OBJ" returns true, and on a path ending in "part.3ds" it returns false.

Matching works on the file name part of the path and compares its end with "." plus each extension, ignoring case. I chose this over comparing against Path.GetExtension on purpose. GetExtension returns only the last dot and the text after it, so a format that lists a two-part extension such as "tar.gz" could never match. The EndsWith comparison handles both single and multi-part entries the same way. The file name must be longer than the dot plus the extension, so a bare file named ".obj" does not count as an obj file. The wildcard matches any non-empty file name. A path ending in a directory separator gives an empty file name and so returns false. A null path throws ArgumentNullException, in the same way CreateReader and CreateWriter treat a null stream. Path.GetFileName can throw ArgumentException for invalid path characters on the .NET Framework, and I document that instead of hiding it.

The file is never opened or checked for existence. That keeps the method cheap enough to call over every registered factory while a dialog builds its filter list. It also avoids any assumption about the content of a file. Sniffing the content would need the native reader and a stream, and that is a much heavier and separate concern.

The parsed array is exposed through an Extensions property that returns a copy. Because of the copy, a caller cannot change the list that SupportsFile relies on. I return a plain array instead of a read-only collection type so I do not need extra namespace imports. System.Linq is already imported and is enough for the parsing chain. The Select uses a lambda instead of a method group so that overload resolution stays unambiguous.

CanRead and CanWrite are thin properties over the cached Caps, using exactly the HasFlag tests that CreateReader and CreateWriter use today. I switch those two methods to the new properties. That way the guard and the public answer come from one expression and cannot drift apart. Behaviour is unchanged: a parser without the read flag still throws InvalidOperationException from CreateReader before any native call or adaptor is made, and the same holds for CreateWriter and the write flag. The comments above those checks stay accurate.

Nothing that callers rely on changes. Caps keeps its type and its private setter, so the import helper's mask still compiles and gives the same result. The constructor still throws ArgumentNullException for a null factory before any native call, and it still calls the native getters in the same order. CreateWriter callers in the view models see the same exceptions and the same writer. FileFilter is filled exactly as before. The parsed list is extra information and does not replace the raw string.

I considered keeping the raw string and parsing it lazily on each SupportsFile call. That would repeat the split for every path during factory selection and would still need a field for the cached result, so parsing once in the constructor is simpler.

Tests should pin down several things. Normalization: "*.obj", ".obj", "obj" and "OBJ" all produce the single entry "obj", and mixed separators in one string yield every entry once. Null, empty and whitespace-only native strings give an empty Extensions array and SupportsFile false for every path. "*.*" must match any named file but not a path ending in a separator. A "tar.gz" entry must match "scene.tar.gz" and must not match "scene.gz". A bare ".obj" file name must not match "obj". A null path throws ArgumentNullException.

Further tests should check that changing an array returned by Extensions does not affect a later SupportsFile call, and that CanRead and CanWrite agree with the HasFlag result for read-only, write-only and read-write caps. Finally, the parsed extensions should survive Dispose: Extensions and SupportsFile should still answer after Dispose, because neither touches the released factory pointer.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Wrapper class for Rig 3D parser repository, describes the parser and allows the instantiation of them.
+    /// The parser's file extensions are also exposed in parsed form so that file paths can be matched against them.
     /// </summary>
     public sealed class GeoFormatFactory : FormatParserFactory
     {
         private I3DFormatParserFactory m_factory;
+        private readonly string[] m_extensions;
 
         /// <summary>
         /// Creates a new GeoFormatFactory instance out of a pure COM pointer.
@@ -25,12 +27,13 @@
 
             m_factory = factory;
 
-            // The native strings are copied into managed strings now, so Name and FileExtensions
-            // stay readable after Dispose.
+            // The native strings are copied into managed strings now, so Name, FileExtensions and
+            // the parsed extension list stay readable after Dispose.
             var name = Marshal.PtrToStringUni(factory.getFormatName());
             var ext  = Marshal.PtrToStringUni(factory.getFormatFileExtensions());
 
             FileFilter = new Tuple<string, string>(name, ext);
+            m_extensions = ParseExtensions(ext);
             TypeName   = Marshal.PtrToStringUni(factory.getType());
 
             // Caps is read once at construction. CreateReader and CreateWriter check against this
@@ -47,6 +50,65 @@
         }
 
         /// <summary>
+        /// Gets whether the parser is able to read its format. CreateReader throws if this is false.
+        /// </summary>
+        public bool CanRead
+        {
+            get { return Caps.HasFlag(ParserCaps.kParserCanRead); }
+        }
+
+        /// <summary>
+        /// Gets whether the parser is able to write its format. CreateWriter throws if this is false.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return Caps.HasFlag(ParserCaps.kParserCanWrite); }
+        }
+
+        /// <summary>
+        /// Gets the file extensions of the format without wildcard or leading dot, in lower case,
+        /// e.g. "obj" for "*.obj". A "*" entry stands for every file. The returned array is a copy.
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return (string[])m_extensions.Clone(); }
+        }
+
+        /// <summary>
+        /// Checks whether the file name of the given path ends with one of the format's extensions.
+        /// The comparison ignores case. The file itself is not opened or checked for existence.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">If path is null.</exception>
+        /// <exception cref="System.ArgumentException">If path contains invalid characters.</exception>
+        public bool SupportsFile(string path)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+
+            string fileName = System.IO.Path.GetFileName(path);
+
+            foreach (string extension in m_extensions)
+            {
+                if (extension == "*")
+                {
+                    if (fileName.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (fileName.Length > extension.Length + 1 &&
+                         fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates a new reader that reads content from the supplied stream. To free unmanaged resources 
         /// call Dispose() on the clean-up the returned reader when reading has completed.
         /// </summary>
@@ -72,7 +134,7 @@
 
             // A parser without the read flag throws before any native call or stream adaptor is
             // created.
-            if(!Caps.HasFlag(ParserCaps.kParserCanRead))
+            if(!CanRead)
             {
                 throw new System.InvalidOperationException();
             }
@@ -107,7 +169,7 @@
             }
 
             // A parser without the write flag throws before any native call is made.
-            if (!Caps.HasFlag(ParserCaps.kParserCanWrite))
+            if (!CanWrite)
             {
                 throw new System.InvalidOperationException();
             }
@@ -136,5 +198,38 @@
             // caller, who must dispose it.
             return new PropertyManager(m_factory.createSettings());
         }
+
+        /// <summary>
+        /// Splits the native extension list into single, normalized extensions. Entries may be separated
+        /// by semicolons, commas, pipes or white space and may carry a "*." or "." prefix.
+        /// </summary>
+        private static string[] ParseExtensions(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list
+                .Split(new[] { ';', ',', '|', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => NormalizeExtension(entry))
+                .Where(extension => extension.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns "*.obj", ".obj" and "OBJ" into "obj", and "*.*" or "*" into the wildcard "*".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            if (trimmed == "*" || trimmed == "*.*")
+            {
+                return "*";
+            }
+
+            return trimmed.TrimStart('*').TrimStart('.').ToLowerInvariant();
+        }
     }
 }
